A player run state snapshot takes its persistent effects as a read-only list, but gives them back only as a count and one indexed read at a time. Code that wants every effect has to write its own index loop, and building a new snapshot with other health and the same effects needs a temporary buffer first. Let the effects be read as one read-only sequence that the constructor also accepts, without exposing the internal storage to changes. Reading that sequence from an uninitialized snapshot must fail as the indexed read does. Existing members keep their behaviour.

The snapshot is lopsided. Its full constructor asks for an IReadOnlyList of effect snapshots, yet on the way out there is only PersistentEffectCount and GetPersistentEffectAt. What goes in as a list comes out as separate items, so the type cannot feed its own constructor.

The callers pay for that. PlayerRunState.Restore and the spawn orchestrator each run a loop from zero to PersistentEffectCount and add every item to a buffer, and the checkpoint bridge sizes something by the count and reads by index as well. That is the same loop written out several times, for data that the snapshot already holds in one array.

Take a snapshot with health 40 and two effects, where I want the same state with health 75. Under the present lines I allocate room for two items, call GetPersistentEffectAt(0) and GetPersistentEffectAt(1), and pass the buffer to the constructor, which copies it once more. With the effects available as a list, I pass 75, the RunModifiers of the first snapshot and its effects directly. The constructor sees a count of 2, checks both entries and copies them into its own array. The middle buffer disappears.

The shortest way would be a property that returns _persistentEffects typed as IReadOnlyList. I reject that, because an array behind that interface can be cast back to an array and written to, and the snapshot is meant to be an immutable copy. Wrapping it with Array.AsReadOnly closes that hole, but it creates a wrapper object on every read, even when the caller only wants an indexed loop.

So I choose a small readonly struct nested in the snapshot that holds the array privately and implements IReadOnlyList. It has a count, a bounds-checked indexer and an enumerator, which is everything the constructor and a foreach need. Its constructor takes a snapshot and not an array. Being nested, the struct can read the snapshot's private field, and no other code in the assembly can wrap some mutable array of its own in the view.

The uninitialized case needs a decision. A default struct reports a PersistentEffectCount of 0, while GetPersistentEffectAt throws InvalidOperationException. If the sequence were simply empty there, a forgotten snapshot would pass for a player without effects, and the new constructor route would make that mistake easy to carry on. I follow the indexed read and throw the same exception with the same text. The count stays at 0, as its comment promises.

This has a consequence for anyone who later replaces a count loop with a foreach. On a default snapshot the loop does nothing today, and the foreach would throw. Restore checks IsInitialized on its snapshot, so it is probably safe to convert. The spawn orchestrator's buffer fill still has to be checked for such a guard before anyone switches it over. I leave the callers as they are, since they keep compiling against the same members.

With the view in place, GetPersistentEffectAt would otherwise hold a second copy of both guards. I let it return PersistentEffects[index] instead. The property performs the initialization check and the view's indexer performs the range check, so the order stays: an uninitialized snapshot is reported first, a bad index second. Both messages and the parameter name index carry over unchanged.

Two inputs confirm it. For a snapshot with two effects, GetPersistentEffectAt(2) throws ArgumentOutOfRangeException today because 2 >= 2; afterwards the property succeeds, the view's Count is 2, and the same condition throws the same exception with the value 2. For a default struct, GetPersistentEffectAt(0) throws InvalidOperationException today, and afterwards the property throws it before any indexer is reached.

The view is a struct too, so it has a default value that no constructor has touched. Its array is null then. I make Count null-safe in the same way as PersistentEffectCount, and both the indexer and the enumerator rely on Count. A default view is therefore an empty list: any index is out of range and a foreach ends at once. If someone hands it to the snapshot constructor, that takes the path for an empty input, which is harmless.

On cost, I write the enumerator as an iterator method rather than a hand-made struct enumerator. Each foreach then allocates one small object, and passing the view to the constructor boxes it once. Snapshots are read when a player spawns, is restored or is checkpointed, which is probably rare enough for this not to matter. A custom enumerator would add a good deal of code to save very little, and an indexed loop over the view still allocates nothing.

I also consider letting the constructor recognise a view and take over its array, because nobody writes to it after construction. That would need a way to get the raw array out of the view, which is exactly what the view exists to prevent, and a second path through the validation. Copying stays the single rule. The comment on that copy says that a view of another snapshot goes the same way, so the next reader does not have to wonder.

The remaining changes are small. The file needs System.Collections and System.Collections.Generic, the first for the non-generic enumerator that the interface demands. With the generic import there, the constructor parameter can drop its long qualifier; its type is the same, so no call is affected. The array field gets a comment saying that views read it and that it must not be written after construction, because that rule now protects more than the snapshot itself. The opening comment mentions the view.

Tests should pin down the round trip first: a snapshot built from another one's effects has the same count and the same entries in the same order, with the new health. Next come a foreach over zero effects and over two effects, the indexer at -1 and at Count, and a default view being empty. For a default snapshot, the count should be 0 while both the sequence and GetPersistentEffectAt throw InvalidOperationException. A last case should check that the view cannot be cast to an array or to a writable list.

@@ -2,9 +2,12 @@
  * Immutable copy of PlayerRunState: health, the run modifier set and an array of persistent effect
  * snapshots. The constructors validate everything and copy the effects into a private array.
  * IsInitialized tells a constructed snapshot apart from a default struct, which has no array and
- * reads as uninitialized.
+ * reads as uninitialized. PersistentEffects hands the effects out as a read-only list, which the
+ * constructor of another snapshot accepts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Raid.Gameplay.Stats;
 
 namespace Raid.Gameplay.Player
@@ -15,6 +18,10 @@
         /// This is false in a default struct, because only the full constructor sets it.
         /// </summary>
         private readonly bool _isInitialized;
+
+        /// <summary>
+        /// Views read this array directly, so it must not be written after construction.
+        /// </summary>
         private readonly Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot[] _persistentEffects;
 
         /// <summary>
@@ -30,10 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// The effects may come from any list, including PersistentEffects of another snapshot.
+        /// </summary>
         public PlayerRunStateSnapshot(
             float currentHealth,
             CreatureStatModifierSet runModifiers,
-            System.Collections.Generic.IReadOnlyList<Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot> persistentEffects)
+            IReadOnlyList<Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot> persistentEffects)
         {
             if (!IsNonNegativeFinite(currentHealth))
             {
@@ -57,7 +67,7 @@
             RunModifiers = runModifiers;
             // An empty input shares Array.Empty instead of allocating. Otherwise the entries are
             // copied one by one into a new array, so later changes to the source list do not reach
-            // the snapshot.
+            // the snapshot. A view of another snapshot is copied in the same way.
             if (persistentEffects.Count == 0)
             {
                 _persistentEffects = Array.Empty<Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot>();
@@ -93,6 +103,24 @@
         public int PersistentEffectCount => _persistentEffects?.Length ?? 0;
 
         /// <summary>
+        /// All persistent effects in snapshot order. Unlike the count, this throws
+        /// InvalidOperationException for an uninitialized snapshot, so that it does not pass for
+        /// one without effects.
+        /// </summary>
+        public PersistentEffectView PersistentEffects
+        {
+            get
+            {
+                if (!IsInitialized)
+                {
+                    throw new InvalidOperationException(
+                        "Снимок Player Run State должен быть инициализирован.");
+                }
+                return new PersistentEffectView(this);
+            }
+        }
+
+        /// <summary>
         /// This combines the flag with the stored values; in a default struct the flag and the
         /// array are both missing, so it is false.
         /// </summary>
@@ -102,24 +130,12 @@
                                       _persistentEffects != null;
 
         /// <summary>
-        /// An uninitialized snapshot throws InvalidOperationException before the range check, which
-        /// would otherwise hit a null array.
+        /// An uninitialized snapshot throws InvalidOperationException from PersistentEffects,
+        /// before the range check in the view's indexer.
         /// </summary>
         public Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot GetPersistentEffectAt(int index)
         {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException(
-                    "Снимок Player Run State должен быть инициализирован.");
-            }
-            if (index < 0 || index >= _persistentEffects.Length)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(index),
-                    index,
-                    "Индекс persistent-эффекта находится за пределами снимка.");
-            }
-            return _persistentEffects[index];
+            return PersistentEffects[index];
         }
 
         private static bool IsNonNegativeFinite(float value)
@@ -128,5 +144,50 @@
                    !float.IsInfinity(value) &&
                    value >= 0f;
         }
+
+        /// <summary>
+        /// Read-only list over the effects of one snapshot. It is built from a snapshot only and
+        /// never hands out the array behind it. A default view has no array and reads as empty.
+        /// </summary>
+        public readonly struct PersistentEffectView :
+            IReadOnlyList<Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot>
+        {
+            private readonly Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot[] _effects;
+
+            internal PersistentEffectView(in PlayerRunStateSnapshot snapshot)
+            {
+                _effects = snapshot._persistentEffects;
+            }
+
+            public int Count => _effects?.Length ?? 0;
+
+            public Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(index),
+                            index,
+                            "Индекс persistent-эффекта находится за пределами снимка.");
+                    }
+                    return _effects[index];
+                }
+            }
+
+            public IEnumerator<Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot> GetEnumerator()
+            {
+                for (var index = 0; index < Count; index++)
+                {
+                    yield return _effects[index];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
